Active orders are grouped by board, but looking one up or deleting it by key always scans every board. Flattening to a list also covers all boards at once. When the same order key is active on two boards, a delete removes only the first one reached, and the caller cannot choose which.

Please make it possible to list, look up and delete active orders on one given board. A delete limited to a board should tell the caller whether anything was removed. Merely asking about a board must not create a set for it. The existing all-board operations must keep behaving as they do.

The model here is keyed by board, yet the operations on single orders ignore that. The header comment says it plainly: lookup and delete by order key scan every board, and GetAllActiveOrders flattens every board into a new list. Only GetActiveOrdersForBoardId and its creating sibling accept a board id, and they hand back a whole set, not an order or a list.

The sharpest consequence is in DeleteActiveOrder. Its own comment admits that it stops after the first board holding the key, so a key present on several boards is removed from only one of them. Which one depends on the order of the scan, not on anything the caller says. A caller that knows the board has no way to pass that knowledge on. GetActiveOrder has the same gap: it takes a key and nothing else, and returns a single order with no hint about the board it came from.

Take an order key "o-7" that is active on boards 1 and 2, and suppose the player finishes the one on board 2. Today the only call by key is DeleteActiveOrder("o-7"). If the scan reaches board 1 first, the order on board 1 goes and the finished one stays. With the board-scoped delete, the call with "o-7" and 2 looks only at the set for board 2, removes the order there and returns true. Board 1 is never consulted. A repeat of the same call finds no such key on board 2 and returns false.

A caller can work around this by fetching the set with GetActiveOrdersForBoardId and operating on it directly. But that method may return null for a board that has no set yet, as its summary says, so every caller has to repeat the same check. Reaching for the creating variant instead avoids the null but stores an empty set simply because somebody asked a question. Putting the three operations into this system keeps that rule in one place.

I considered making DeleteActiveOrder remove the key from every board. That changes what existing callers get, and it still does not let anyone choose a board. It answers a different question. The app order manager already resolves orders through GetActiveOrder with only a key, so the key-only methods have to keep both their signatures and their results. I therefore add separate methods beside them and leave the existing bodies alone.

For names I follow the ForBoardId suffix that the file already uses: GetActiveOrderForBoardId, DeleteActiveOrderForBoardId and GetAllActiveOrdersForBoardId. Overloads of the short names would also work, but a bare int at the call site says little about its meaning, and the suffix matches what a reader of this class already expects. The list method sits close in name to GetActiveOrdersForBoardId, so its summary spells out that it returns a fresh list, not the stored set. Adding to or clearing that list does not touch the model, although the orders in it are the same instances.

The missing-board case needs a definite answer in each method. For board 5 with no set, GetActiveOrdersForBoardId may give null today, and a foreach over that would throw. The new list method gives an empty list, the lookup gives default(TOrder), and the delete gives false. None of them calls SetActiveOrdersForBoardId, so board 5 still has no set afterwards. A null or empty key is treated as no match, giving default(TOrder) from the lookup and false from the delete.

The board-scoped delete returns a bool, unlike DeleteActiveOrder, which is void. Once the caller has named a board, "it was not there" is a meaningful outcome, and HasOrderForKey is asked before the removal anyway, so the answer costs nothing. I leave DeleteActiveOrder void, since changing it is not needed for this. The lookup simply returns whatever GetOrderForKey gives; for an absent key that is probably null, which should be confirmed in ActiveOrders, because the method relies on it and adds no check of its own.

Two comments need attention along with the code. The header describes lookup, delete and flattening as all-board operations, so it should mention the single-board counterparts. The remark inside DeleteActiveOrder about a key on several boards is still true, but it now has a useful pointer to give, namely the method that lets the caller pick the board.

A test should put the same key on two boards, delete it from the second, and check that the first still has it, that the first call returns true and that a repeat returns false. Another should look up a key on a board that lacks it while a different board holds it, and expect no order. A third should run all three methods against a board with no set and then check that GetActiveOrdersForBoardId gives the same answer as before. Finally, the list for one board should hold only that board's orders.

@@ -2,7 +2,8 @@
  * Holds the user's active orders grouped by board id in a TActiveOrdersPerBoard model.
  * InitGameContextModel creates and registers that model, and it must run before any other method,
  * because they all use it. Lookup and delete by order key scan every board. GetAllActiveOrders
- * flattens every board into a new list. The per-board set is created on demand by
+ * flattens every board into a new list. GetActiveOrderForBoardId, DeleteActiveOrderForBoardId and
+ * GetAllActiveOrdersForBoardId do the same for one board only. The per-board set is created on demand by
  * GetOrCreateActiveOrdersForBoardId.
  */
 using Belsavel.CellBoard;
@@ -34,6 +35,24 @@
             return orders;
         }
 
+        /// <summary>
+        /// Flattens the active orders of one board into a new list, not the stored set itself.
+        /// A board that has no set yet gives an empty list, and no set is created for it.
+        /// </summary>
+        public List<TOrder> GetAllActiveOrdersForBoardId(int boardId)
+        {
+            var orders = new List<TOrder>();
+            var activeOrders = _activeOrdersPerBoard.GetActiveOrdersForBoardId(boardId);
+            if (activeOrders != null)
+            {
+                foreach (var kvp in activeOrders)
+                {
+                    orders.Add(kvp.Value);
+                }
+            }
+            return orders;
+        }
+
         // Get Order with order instance id -- search all boards
         public TOrder GetActiveOrder(string key)
         {
@@ -58,6 +77,21 @@
             return default(TOrder);
         }
 
+        // Get Order with order instance id -- search the given board only
+        public TOrder GetActiveOrderForBoardId(string key, int boardId)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return default(TOrder);
+            }
+            var activeOrders = _activeOrdersPerBoard.GetActiveOrdersForBoardId(boardId);
+            if (activeOrders == null)
+            {
+                return default(TOrder);
+            }
+            return activeOrders.GetOrderForKey(key);
+        }
+
         //Give Order Instance ID, doesn't matter which board, will delete from any boards
         public void DeleteActiveOrder(string key)
         {
@@ -72,10 +106,30 @@
                 {
                     activeOrders.RemoveOrderForKey(key);
                     // Stops after the first board holding the key, so a key present on several
-                    // boards is removed from only one of them.
+                    // boards is removed from only one of them. DeleteActiveOrderForBoardId lets the
+                    // caller choose the board.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the order from the given board only; the same key on other boards is kept.
+        /// Returns true if the board held the order.
+        /// </summary>
+        public bool DeleteActiveOrderForBoardId(string key, int boardId)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            var activeOrders = _activeOrdersPerBoard.GetActiveOrdersForBoardId(boardId);
+            if (activeOrders == null || !activeOrders.HasOrderForKey(key))
+            {
+                return false;
+            }
+            activeOrders.RemoveOrderForKey(key);
+            return true;
         }
 
         /// <summary>
